The window-resizing test checks only two moments: the form clamped to its minimum size and one jump that grows it in both directions at once. So it cannot tell whether the list and the log follow a change of width alone or height alone, or a request that is below the minimum in just one direction. Nor can it tell whether they come back to their first layout when the window shrinks again, or drift over several resizes. The test should cover these cases, so that a layout handler that only happens to work for the single jump is caught.

The current resize test sets the form to 300 by 300 and reads back 400 by 536. That shows a minimum size is enforced. It then checks that the list is 168 by 272 and the log sits at 216, 312. Next it sets 1000 by 700 and checks that the list is 768 by 436 and that the log is 768 wide and sits at 216, 476. The comment between the two blocks spells out the rule being tested. The list grows by exactly the form's growth, the log moves down by the height part of that growth, and the log takes the list's width.

That rule has two independent parts, width and height. The one growth step the test uses changes both together, by 600 and 164. A handler that mixed the two up could still pass, as long as the mix-up cancelled out for that step. So could one that used the width delta for the log's vertical offset only when the height delta is zero. The same goes for a handler that only updated the log when the height changed. The test also never shrinks the form after growing it. A handler that adds deltas to the previous size instead of computing from the form's current size would pass the one growth and fail on the way back.

What I want is a set of cases that isolate each direction, plus a return to the minimum, plus a sequence of several resizes ending where the existing test ends. All of them use the same arithmetic, so I want to write the expected layout down once. I will name the three values the form settles into at its minimum: 400 by 536 for the form, 168 by 272 for the list and 216, 312 for the log. Each case is then expressed against them. These become static readonly fields next to the constructor. The existing first three assertions will use them instead of literals. The values are identical, so no check is loosened.

I also need a small helper that checks one layout. It takes the form size, the list size and the log's top, and asserts four things. The form has that size. The list has that size. The log sits at the minimum's left edge of 216 with that top. And the log's width equals the list's width. I keep the expected list size as an explicit argument rather than deriving it from the form size inside the helper. If the helper computed it with the same formula the handler probably uses, the test would only restate the handler. With explicit numbers in each case the arithmetic is checked by a reader, not repeated by the code.

The width check needs care. The existing test asserts the log's width only after the growth to 1000 by 700, never at the clamped minimum. The first 300 by 300 request may land on the form's initial size. If it does, no resize happens, and the log may still have its designed width. So the helper is only used after a resize that really changes the form's size. Every new case either changes the size from the initial one or comes back to the minimum from a larger size. In both situations the layout code has run, and the log should have taken the list's width, 168 at the minimum.

For the direction cases I use a theory with rows of integers. Each row holds the requested width and height, the expected form width and height, the expected list width and height, and the log's expected top. Rows of plain ints keep InlineData simple. A Size cannot be passed as an attribute argument, so the test builds the Size values from the ints.

The rows are as follows. A width-only request of 800 by 536 grows the form by 400 and 0. It should give a list of 568 by 272, with the log still at 312. A height-only request of 400 by 800 grows it by 0 and 264. That should give a list of 168 by 536, with the log at 576. Then come two requests that are below the minimum in one dimension only. 300 by 700 should be clamped to 400 by 700 and give a list of 168 by 436 with the log at 476. 1000 by 300 should be clamped to 1000 by 536 and give a list of 768 by 272 with the log at 312. The last two also pin down that the minimum applies to each direction on its own, rather than throwing away the whole request.

For the return to the minimum I extend the existing test itself, after its 1000 by 700 checks. It asks for 300 by 300 again and expects the form at 400 by 536, the list at 168 by 272, the log at 216, 312, and the log 168 wide. Under the present lines that last stage does not exist, so a handler that only ever grew things would pass. With the new lines it has to undo the growth exactly.

For drift I add a separate fact that walks through three sizes: 900 by 700, then 600 by 560, then 1000 by 700. The first is a growth of 500 by 164, so the list should be 668 by 436 with the log at 476. The second shrinks in both directions to a growth of 200 by 24 over the minimum, so the list should be 368 by 296 with the log at 336. The third ends at the same 1000 by 700 as the existing test, with a list of 768 by 436 and the log at 476. Reaching the existing test's values by a different route shows that the layout depends only on the current size, not on the path.

I considered making the sizes larger, since a jump to 1200 by 900 would make the growth more obvious. The toolkit may cap a window's size at something close to the screen size, though, and a test display can be small. I keep every size in the drift sequence at or under the 1000 by 700 that the existing test already relies on. That way the drift case adds no dependency on the display that the current test does not have.

I also considered folding the existing test into the theory as one more row. It checks two stages in one window, and the clamped stage does not assert the log's width, as explained above. Keeping it as it is, and only adding the shrink-back stage, preserves exactly what it checked before. The comments inside it stay true, since they describe the two stages that remain.

The file's opening comment lists the behaviours covered and says "resizing". I extend that to mention resizing in each direction and back to the minimum, so the summary matches what the class now does. Nothing else in the class changes. The other tests keep their own windows and do not touch these fields or the helper. The helper and fields are private to the class, so nothing outside depends on them.

@@ -1,6 +1,7 @@
 /*
  * Drives the main Form1 window through reflection and simulated events to check its window-level
- * behaviour: the about menu, quitting, the link, the context menu, resizing and file drops. Each
+ * behaviour: the about menu, quitting, the link, the context menu, resizing in each direction and
+ * back to the minimum size, and file drops. Each
  * test runs on an STA thread via Ui.Run and opens a Fenetre pointed at the shared FTP server of
  * the ftp collection. Modal dialogs are answered by timers armed before the action that opens
  * them, because that action blocks until the dialog closes.
@@ -24,6 +25,12 @@
     public class FenetreTests
     {
         private readonly ServeurFtp serveur;
+
+        // Layout the form settles into at its minimum size. Every resizing case is measured from
+        // it, and shrinking the form again must bring the list and the log back to it.
+        private static readonly Size FenetreMinimale = new Size(400, 536);
+        private static readonly Size ListeMinimale = new Size(168, 272);
+        private static readonly Point JournalMinimal = new Point(216, 312);
 
         public FenetreTests(ServeurFtp serveur) { this.serveur = serveur; }
 
@@ -157,9 +164,9 @@
                     // Asking for 300 by 300 still yields 400 by 536, so the form enforces a
                     // minimum size, and the list and log are laid out from that size.
                     f.Form.Size = new Size(300, 300);
-                    Assert.Equal(new Size(400, 536), f.Form.Size);
-                    Assert.Equal(new Size(168, 272), liste.Size);
-                    Assert.Equal(new Point(216, 312), journal.Location);
+                    Assert.Equal(FenetreMinimale, f.Form.Size);
+                    Assert.Equal(ListeMinimale, liste.Size);
+                    Assert.Equal(JournalMinimal, journal.Location);
 
                     // Going from 400x536 to 1000x700 grows the form by 600 by 164. The list grows
                     // by exactly that (168+600=768, 272+164=436), while the log moves down by 164
@@ -168,6 +175,57 @@
                     Assert.Equal(new Size(768, 436), liste.Size);
                     Assert.Equal(768, journal.Width);
                     Assert.Equal(new Point(216, 476), journal.Location);
+
+                    // Asking for less than the minimum again brings the form back to 400 by 536,
+                    // and the list and log must return exactly to their first layout, the log
+                    // taking the list's width of 168, rather than keep anything of the larger size.
+                    f.Form.Size = new Size(300, 300);
+                    VerifierDisposition(f, FenetreMinimale, ListeMinimale, JournalMinimal.Y);
+                }
+            });
+        }
+
+        // Each row changes one direction only, or asks for less than the minimum in one direction
+        // but not the other. The list grows by the form's growth beyond 400 by 536, the log moves
+        // down by the height part of that growth, and the log keeps the list's width. A request
+        // below the minimum is clamped in that direction alone.
+        [Theory]
+        [InlineData(800, 536, 800, 536, 568, 272, 312)]
+        [InlineData(400, 800, 400, 800, 168, 536, 576)]
+        [InlineData(300, 700, 400, 700, 168, 436, 476)]
+        [InlineData(1000, 300, 1000, 536, 768, 272, 312)]
+        public void LesListesSuiventChaqueDimension(int largeur, int hauteur, int largeurFenetre, int hauteurFenetre,
+            int largeurListe, int hauteurListe, int hautJournal)
+        {
+            Ui.Run(() =>
+            {
+                using(Fenetre f = new Fenetre(serveur, "/"))
+                {
+                    f.Form.Size = new Size(largeur, hauteur);
+                    VerifierDisposition(f, new Size(largeurFenetre, hauteurFenetre),
+                        new Size(largeurListe, hauteurListe), hautJournal);
+                }
+            });
+        }
+
+        [Fact]
+        public void LesListesSuiventPlusieursRedimensionnements()
+        {
+            Ui.Run(() =>
+            {
+                using(Fenetre f = new Fenetre(serveur, "/"))
+                {
+                    // Reaching 1000 by 700 through a growth, a shrink and a growth again must give
+                    // the same layout as reaching it at once, so nothing drifts from one resize to
+                    // the next. No size goes beyond 1000 by 700, which the other test already uses.
+                    f.Form.Size = new Size(900, 700);
+                    VerifierDisposition(f, new Size(900, 700), new Size(668, 436), 476);
+
+                    f.Form.Size = new Size(600, 560);
+                    VerifierDisposition(f, new Size(600, 560), new Size(368, 296), 336);
+
+                    f.Form.Size = new Size(1000, 700);
+                    VerifierDisposition(f, new Size(1000, 700), new Size(768, 436), 476);
                 }
             });
         }
@@ -194,5 +252,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Checks the form's size and the list's size, then that the log keeps its left edge at 216
+        /// with the given top and has taken the list's width. It is only called after a resize that
+        /// really changed the form's size, so the layout code has run.
+        /// </summary>
+        private static void VerifierDisposition(Fenetre f, Size fenetre, Size liste, int hautJournal)
+        {
+            Assert.Equal(fenetre, f.Form.Size);
+            Assert.Equal(liste, f.Get<ListView>("lstDir").Size);
+            ListBox journal = f.Get<ListBox>("lstActions");
+            Assert.Equal(new Point(JournalMinimal.X, hautJournal), journal.Location);
+            Assert.Equal(liste.Width, journal.Width);
+        }
     }
 }
